Error text kept for requests.log still carries the indentation and blank lines of a pretty-printed response body, so spaces eat into the 500-character limit and the useful message gets cut. Unicode line breaks also survive. Kept errors should be one compact line.

SafeError redacts the text, splits it on carriage return, line feed and tab, drops empty pieces, joins the rest with a space and trims the ends. Only those three characters count as separators, so leading spaces on each line stay in the result. A line made only of spaces is not an empty piece, so it stays as well. The result then goes to Truncate with MaxErrorLength, which is 500, so indentation competes with the message for room. Other line breaks, such as U+2028, U+0085 or a form feed, pass through untouched, although the text is meant to sit inside a quoted field of requests.log.

Take a body of an opening brace, a line indented four spaces with "message": "Not found", and a closing brace, and assume redaction leaves it alone. Today the brace and the key end up five spaces apart: one from the join and four from the indentation. Afterwards there is one space. On a deeper body the cost is real: forty lines indented twelve spaces carry 480 spaces of indentation plus 39 from the joins, which is more than the whole limit before any content is counted.

I want every run of whitespace to become a single space before truncation. Adding more characters to the split list would catch the missing line breaks but not the indentation, and trimming each piece would still leave blank-line and separator cases to handle one by one. A generated regex for whitespace runs covers all of it and matches how the other patterns here are declared. It has to run after Redact, because the header patterns rely on line breaks still being there. Redact itself stays as it is, which matters because other code calls it directly on response bodies.

One visible effect is that repeated spaces inside a message also shrink to one, which is fine for a diagnostic line. Quote replacement and the limit do not change. Tests should pin down the indented body, a line of only spaces between two words, a U+2028 between two words, and a heavily indented body whose message now survives the cut.

@@ -98,10 +98,11 @@
         // Redaction comes before line joining so header patterns that end at a line break still
         // see it.
         var redacted = Redact(text);
-        var trimmed = string.Join(' ', redacted.Split(['\r', '\n', '\t'],
-            StringSplitOptions.RemoveEmptyEntries)).Trim();
+        // Whitespace is collapsed before the cut, so the indentation and blank lines of a
+        // pretty-printed body do not use up MaxErrorLength.
+        var singleLine = WhitespaceRun().Replace(redacted, " ").Trim();
         // Double quotes become single ones because requests.log wraps the error in double quotes.
-        return StringUtilities.Truncate(trimmed.Replace('"', '\''), MaxErrorLength, "...");
+        return StringUtilities.Truncate(singleLine.Replace('"', '\''), MaxErrorLength, "...");
     }
 
     // JSON text is redacted per string value: the general redactor's full-name pattern would
@@ -210,6 +211,11 @@
     [GeneratedRegex(@"(?i)(\b(?:set-)?cookie\s*:\s*)(?:\\""[^""\r\n]*?\\""|(?<==)""[^""\r\n]*""|[^""\\\r\n]|\\(?!""))+")]
     private static partial Regex PlainCookieHeader();
 
+    // Any run of whitespace: spaces and tabs as well as every line break, the Unicode line and
+    // paragraph separators included.
+    [GeneratedRegex(@"\s+")]
+    private static partial Regex WhitespaceRun();
+
     public async Task WriteAsync(string directory, CancellationToken ct)
     {
         var builder = new StringBuilder();
